The door panel is very forgiving. When a key is pressed out of order, its LED flashes for a second and nothing else happens. Every key already lit stays lit, so a player can find the sequence by trying keys one at a time without any cost.

Designers want an option to make the panel strict. With it on, a wrong key should still flash, but it should also undo all progress: the lit keys go dark, they can be pressed again, and entry starts over from the first key.

With the option off, which is the default, the panel must behave exactly as it does now.

The sequence panel tracks progress in ledKey. DoorButton0 sets it to 1 without conditions. Each later key N advances only when ledKey equals N and the main puzzle is unsolved. An advance lights LEDs[N], disables the pressed key's collider and raises ledKey, except that the sixth key sets MainDoorPuzzleComplete instead of raising ledKey.

At the end of LedPowerOn there are five out-of-order branches, one per key from 1 to 5. Each fires when the key's number is above ledKey and MainDoorPuzzleComplete is false. All each branch does is start LEDflash for that key. LEDflash lights the LED, plays a key sound, waits a second, turns the LED off and plays a click. Neither the branches nor the coroutine touch ledKey or the other LEDs, so a wrong guess costs nothing. That is the gap: there is no way to make the puzzle punish guessing.

I want a public bool on the component, off by default. When it is on, every out-of-order press also clears the progress made so far. I make it public rather than a private serialized field because the scene building code already configures this component by assigning public fields after adding it. A public field lets that code, or the inspector, turn strict mode on. Since the default is false, nothing that builds the scene today changes.

The five branches keep their conditions exactly as they are. Only their bodies change: each now calls one small private helper with the key number. The helper always starts LEDflash for that number, and resets the sequence only if the option is set.

I considered folding the reset into LEDflash, after the one-second wait, so the player first sees the wrong key flash. I reject that. During that second the player could press correct keys, and a delayed reset would then throw away progress made after the mistake. Resetting at the moment of the press matches what the player just did. The flash still runs on its own timer, so the wrong key still lights.

The reset walks indices from 0 up to ledKey minus 1. For each one it writes ledOff through ChangeColor and re-enables numButtons[i]'s collider. Then it sets ledKey to 0. This is exactly the set of keys ProgressLoad lights and locks for a given ledKey, so after a reset the panel looks like a freshly loaded ledKey of 0.

I rely on numButtons[i] being the object named DoorButton i, the same one LedPowerOn disables through currentbutton. That is probably true, since ProgressLoad already treats it that way when it locks keys after a load. The indices are safe: ledKey is at most 5 in this flow, so the loop touches at most indices 0 to 4, well inside the six entries the class expects.

The wrong key itself is never in that range. A branch only fires when the key number is above ledKey, so the reset never fights LEDflash over the same LED. Example: ledKey is 3, LEDs 0 to 2 are lit, and their colliders are off. The player presses DoorButton4.

Today, LED 4 flashes for a second and ledKey stays 3, so pressing DoorButton3 next lights LED 3 and moves to 4.

With the option on, the same press flashes LED 4 and turns LEDs 0, 1 and 2 off. Their colliders come back and ledKey becomes 0. If the player then presses DoorButton3, that is now a wrong press because 0 is below 3. LED 3 flashes, and the reset loop runs zero times since ledKey is already 0. Only pressing DoorButton0, whose collider is active again, sets ledKey back to 1.

The reset cannot run after the main puzzle is solved. All five wrong-press branches require MainDoorPuzzleComplete to be false. The sixth key sets it to true before those branches are evaluated in the same call. So I add no extra completion guard in the helper: every call site already excludes the solved state.

DoorButton0 needs no change in behaviour. Its branch checks neither ledKey nor completion. Once the reset re-enables its collider, the next press simply sets ledKey to 1 again, which is what starting over should mean. Its comment, however, currently says the disabled collider stops further presses, and that is no longer unconditionally true. I amend it to say the reset turns the collider back on.

Several other comments need the same care. The class header says an out-of-order key "only flashes its LED". The DoorButton1 comment says ledKey below N "triggers LEDflash" and walks through the example with ledKey 1. The block comment above the out-of-order branches describes them as flashes only. The ledKey summary says it runs 0 to 5, which is still true, but it should mention that it can drop back to 0. I update each so it states the conditional reset. The DoorButton1 example gains the strict outcome: with ledKey 1, DoorButton3 flashes LED 3 and also turns LED 0 off and sets ledKey to 0.

There is an existing race I leave alone. If a flashing LED belongs to a key the player then legitimately reaches within the same second, the coroutine's delayed turn-off darkens it. That happens with or without the new option and belongs to a separate fix. Save and load should be unaffected. ledKey is probably persisted as a plain number, and a reset leaves it at 0, the value ProgressLoad already treats as nothing lit, so a saved game taken after a reset reloads consistently.

A test should pin down both modes. With the option off, call LedPowerOn with currentbutton named DoorButton4 and ledKey 3: ledKey must remain 3, and the colliders of numButtons 0 to 2 must stay disabled. With it on, the same press must leave ledKey at 0 and all three colliders enabled. A further press of DoorButton0 must then set ledKey to 1. A wrong press with ledKey 0 should change nothing beyond the flash in either mode, and no wrong-press path should run once MainDoorPuzzleComplete is true.

@@ -3,7 +3,8 @@
  * by recoloring emissive materials. LedPowerOn branches on the name of currentbutton: pressing
  * DoorButton0 to DoorButton5 in order raises ledKey from 0 to 5, and the sixth key sets
  * DataManager's MainDoorPuzzleComplete, calls ObjectHolder.OpenDoors and may release the monster;
- * a key pressed out of order only flashes its LED through the LEDflash coroutine. Once the main
+ * a key pressed out of order flashes its LED through the LEDflash coroutine and, when
+ * resetOnWrongKey is set, also clears the keys lit so far and sends ledKey back to 0. Once the main
  * puzzle is complete, PuzzleDoorControl opens one puzzle room, guarded by the per-door flags and
  * DoorLock, and records that room in activePuzzle. ProgressLoad, PuzzleDoorLoad and Loadopen
  * rebuild the same visuals from ledKey, MainDoorPuzzleComplete or a room number without the press
@@ -99,9 +100,17 @@
     public Transform currentbutton;
     /// <summary>
     /// Number of sequence keys lit so far, 0 to 5; the sixth key sets MainDoorPuzzleComplete
-    /// instead of raising it to 6, and ProgressLoad reads it to relight the keys.
+    /// instead of raising it to 6, and ProgressLoad reads it to relight the keys. A key pressed
+    /// out of order drops it back to 0 when resetOnWrongKey is set.
     /// </summary>
     public int ledKey;
+    /// <summary>
+    /// Strict mode for the sequence panel. When true, a key pressed out of order still flashes,
+    /// but the keys lit so far also go dark, their colliders come back on and ledKey returns to 0,
+    /// so the sequence has to be entered again from DoorButton0. Off by default, which keeps the
+    /// flash-only behaviour.
+    /// </summary>
+    public bool resetOnWrongKey = false;
     /// <summary>
     /// Index used only by the reset loop in Start and set back to 0 afterwards.
     /// </summary>
@@ -175,6 +184,36 @@
         ChangeColor(buttonNum, ledOff);
         AudioManager.Ins.PlaySound((int)SOUND_TYPE.BUTTON, (int)EVENT04_SOUND.CLICK, (int)SOURCE_NUM.GENERIC, false);
 
+    }
+
+    /// <summary>
+    /// Handles a key pressed out of order: always flashes that key through LEDflash and, when
+    /// resetOnWrongKey is set, also clears the progress made so far. Only called while the main
+    /// puzzle is unsolved and buttonNum is above ledKey, so the flashing key is never one the
+    /// reset turns off.
+    /// </summary>
+    void WrongKeyPress(int buttonNum)
+    {
+        StartCoroutine(LEDflash(buttonNum));
+        if (resetOnWrongKey)
+        {
+            ResetSequence();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the keys lit so far: LEDs 0 to ledKey-1 go back to ledOff and the matching key
+    /// colliders are enabled again, the same set ProgressLoad lights and locks for that ledKey,
+    /// then ledKey is set to 0. With ledKey 0 it only leaves ledKey at 0.
+    /// </summary>
+    void ResetSequence()
+    {
+        for (int i = 0; i < ledKey; i++)
+        {
+            ChangeColor(i, ledOff);
+            numButtons[i].GetComponent<Collider>().enabled = true;
+        }
+        ledKey = 0;
     }
 
     // Set up light logic on game load
@@ -286,7 +325,8 @@
         {
             // Unlike the other keys, DoorButton0 checks neither ledKey nor MainDoorPuzzleComplete,
             // so any press that reaches here sets ledKey to 1; its collider is turned off straight
-            // after, which stops further presses through it.
+            // after, which stops further presses through it until a reset under resetOnWrongKey
+            // turns it back on.
             AudioManager.Ins.PlaySound((int)SOUND_TYPE.BUTTON, (int)BUTTON_SOUND.BUTTON1, (int)SOURCE_NUM.EVENT_CLIPS, false);
             ChangeColor(0, ledOn);
             currentbutton.GetComponent<Collider>().enabled = false;
@@ -296,9 +336,10 @@
         if (currentbutton.name == "DoorButton1" && ledKey == 1 && !DataManager.Ins.MainDoorPuzzleComplete)
         {
             // Each later key N advances only when ledKey equals N, so keys must go in order;
-            // ledKey below N instead triggers LEDflash further down, and ledKey above N does
-            // nothing. Example: with ledKey 1, DoorButton1 lights LED 1 and sets ledKey to 2,
-            // while DoorButton3 fails here and flashes LED 3 for a second.
+            // ledKey below N instead counts as a wrong press further down, and ledKey above N
+            // does nothing. Example: with ledKey 1, DoorButton1 lights LED 1 and sets ledKey to
+            // 2, while DoorButton3 fails here and flashes LED 3 for a second; with
+            // resetOnWrongKey set it also turns LED 0 off and sets ledKey back to 0.
             AudioManager.Ins.PlaySound((int)SOUND_TYPE.BUTTON, (int)BUTTON_SOUND.BUTTON2, (int)SOURCE_NUM.EVENT_CLIPS, false);
             ChangeColor(1, ledOn);
             currentbutton.GetComponent<Collider>().enabled = false;
@@ -380,27 +421,29 @@
             }
         }
         // Out-of-order presses: each key from 1 to 5 flashes when ledKey is below its number and
-        // the main puzzle is unsolved. These checks never overlap the advance branches above,
-        // which need ledKey to equal the key number and then raise it past that number.
+        // the main puzzle is unsolved, and with resetOnWrongKey set the keys lit so far are
+        // cleared and ledKey goes back to 0. These checks never overlap the advance branches
+        // above, which need ledKey to equal the key number and then raise it past that number;
+        // at most one of them runs per call, since each needs a different key name.
         if (currentbutton.name == "DoorButton1" && ledKey < 1 && DataManager.Ins.MainDoorPuzzleComplete == false)
         {
-            StartCoroutine(LEDflash(1));
+            WrongKeyPress(1);
         }
         if (currentbutton.name == "DoorButton2" && ledKey < 2 && DataManager.Ins.MainDoorPuzzleComplete == false)
         {
-            StartCoroutine(LEDflash(2));
+            WrongKeyPress(2);
         }
         if (currentbutton.name == "DoorButton3" && ledKey < 3 && DataManager.Ins.MainDoorPuzzleComplete == false)
         {
-            StartCoroutine(LEDflash(3));
+            WrongKeyPress(3);
         }
         if (currentbutton.name == "DoorButton4" && ledKey < 4 && DataManager.Ins.MainDoorPuzzleComplete == false)
         {
-            StartCoroutine(LEDflash(4));
+            WrongKeyPress(4);
         }
         if (currentbutton.name == "DoorButton5" && ledKey < 5 && DataManager.Ins.MainDoorPuzzleComplete == false)
         {
-            StartCoroutine(LEDflash(5));
+            WrongKeyPress(5);
         }
     }
 
